The alarms comparison only offers the alarms as a numbered priority text, so moving or inserting one alarm changes the lines after it and hides whether the same alarms are still there. Offer an additional text of alarm names that ignores priority, leaving the numbered one as it is.

Priorities is built by walking node.Alarms and writing a running number in front of each name. That is right for showing order, but it mixes two facts in one string: which alarms exist and where each one ranks. With alarms A and B the text is "1 - A\n2 - B\n". Swap them and it becomes "1 - B\n2 - A\n"; put a new alarm C first and it becomes "1 - C\n2 - A\n3 - B\n". In both cases every original line differs, although in the first nothing is added or lost.

I want a second string property, AlarmNames, that depends only on the names. For A and B it gives "A\nB\n", and for B and A it gives exactly the same, so a pure reordering compares as equal. With C inserted first it gives "A\nB\nC\n", and the only difference is the new name. Dropping the numbers from Priorities would be smaller, but it would take away the ranking that text exists to show, and an unnumbered list in node order would still differ after a swap. Sorting is what makes it independent of priority.

I sort with StringComparer.Ordinal rather than the current culture, so the same names always come out in the same order on any machine. The cost is that upper case sorts before lower case, which is acceptable for a text meant for comparing. Each name ends with a newline, the last one too, matching Priorities. Repeated names are kept, so a lost duplicate still shows. A node without alarms gives an empty string, and a locked node leaves the property null like the other texts, so the constructor comment has to mention it.

A test should pin the swapped pair giving equal AlarmNames but different Priorities, the inserted alarm, the empty list and the locked node. It should also confirm that Priorities and the order of Children still follow node.Alarms. If the comparison view picks up properties by name, it probably needs a caption for the new one; that still has to be checked.

@@ -5,6 +5,7 @@
  * becomes a numbered priority text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DordaVio.Toolset.Setups;
 using DordaVio.Toolset.Setups.Alarms;
@@ -22,8 +23,8 @@
       internal AlarmsNodeRenderer(AlarmsNode node, string hash)
          : base(node, hash)
       {
-         // When locked, Acknowledgement, EvaluationRate and Priorities all stay null and Children
-         // stays empty.
+         // When locked, Acknowledgement, EvaluationRate, Priorities and AlarmNames all stay null
+         // and Children stays empty.
          if (!IsLocked)
          {
             Populate(node);
@@ -60,6 +61,15 @@
          get;
          private set;
       }
+
+      /// <summary>
+      /// Names of all alarms, sorted by name so that the text does not depend on priority.
+      /// </summary>
+      public string AlarmNames
+      {
+         get;
+         private set;
+      }
       #endregion
 
       #region Implementation
@@ -86,11 +96,21 @@
          // Numbering starts at 1 and follows the order of node.Alarms, so alarms A and B give "1 -
          // A\n2 - B\n", with a newline after the last entry too.
          int priority = 1;
+         List<string> names = new List<string>();
          foreach (Alarm alarm in node.Alarms)
          {
             Priorities += String.Format(CultureInfo.InvariantCulture, "{0} - {1}\n", priority, alarm.Name);
             Children.Add(new AlarmRenderer(alarm));
+            names.Add(alarm.Name);
             priority++;
+         }
+
+         // Ordinal sorting gives the same text for the same names, whatever the culture.
+         names.Sort(StringComparer.Ordinal);
+         AlarmNames = string.Empty;
+         foreach (string name in names)
+         {
+            AlarmNames += name + "\n";
          }
       }
 
